The app-group customer administration endpoints pass their payload straight to the business logic, whatever shape it has. A save request with no list, an empty list, or null entries in the array still goes to the BL, where nulls probably fail deep inside the batch. A delete request with no filter is handed on as null, and what the BL does with "no criteria" is unclear; it could even be read as matching everything. For lists, assignments and list-to-group assignments, missing or empty payloads should get a harmless, predictable answer without touching stored data.

Three pairs of endpoints in this file handle app-group customer administration: lists, customer assignments, and list-to-app-group assignments. Each pair has a SaveOrUpdate method that takes a Request wrapping a List of DTOs, and a DeleteByFilter method that takes a Request wrapping a filter object. All six resolve AppGroupCustomerListWebServiceBL from Session and forward request.Data unchanged. The save methods wrap the BL's return value with AsSuccess. The delete methods await the BL call and then return Response.AsSuccess() no matter what. None of them look at the payload first.

That leaves two gaps that come from the request shape itself, not from any particular business rule. First, a JSON body for a save can carry no Data at all, an empty array, or an array with null elements, and all three reach the BL as is. An empty batch is a wasted round trip at best. A null element is worse: the BL almost certainly touches each item's properties while mapping or persisting it, so a single null in an otherwise good batch probably ends the whole request with a NullReferenceException somewhere far from the cause. Second, a delete request without a filter passes null to DeleteAppGroupCustomerListsByFilter and its two siblings. I do not know how the BL reads a null filter. It might throw, or it might treat "no criteria" as "no restriction". For a destructive call, that second reading would be the dangerous one.

I want the host endpoints, which own the request shape, to settle these cases before the BL is involved. For the saves, I drop null entries from the incoming list. If nothing remains, or there was no list to begin with, I return a success carrying an empty list and skip the BL. For the deletes, a missing filter returns a plain success without reaching the BL, meaning that nothing was matched and so nothing was deleted.

The code already suggests a few other ways to do this, and I rejected them. I could push the checks down into AppGroupCustomerListWebServiceBL. But that class is probably shared with other callers that build their inputs in memory rather than from a deserialized body, and the file's own comments say that what the filter matches "is decided entirely by the BL". I would rather not change what a null filter means there. Keeping the check at the REST boundary changes only what arrives over the wire.

I could also turn these cases into error responses. The only response builders this file uses are AsSuccess, FromResult and FromBLResult. The latter two need a result object from the BL, and the comments already say that failures in these endpoints surface as exceptions. Throwing for an empty batch would turn a harmless request into a server error. Answering "nothing to save" and "nothing to delete" with success matches how the deletes already report success unconditionally, and it keeps these calls idempotent from the client's side.

For the save endpoints the new first step is listToSave.Data?.Where(item => item != null).ToList(), followed by a check that the result is neither null nor empty. The filtered list, not the original Data, is what goes to SaveOrUpdateAppGroupCustomerLists, SaveOrUpdateAppGroupCustomerAssignments and SaveOrUpdateAppGroupCustomerListToAppGroupAssignments. Where and ToList come from System.Linq, which the file already relies on through the project's implicit usings in the same way it uses Task and List without explicit imports. The early return builds its payload with new List of the matching DTO type and passes it to the same AsSuccess these methods already call with the BL's returned collection.

Here is an example for the list save. Today, a body whose Data is [null, listA] reaches the BL as a two-element list with null first. The BL probably throws on the first element, and nothing is saved. After the change, the BL receives a one-element list holding listA, and the response carries whatever the BL returns for it, exactly as a request with [listA] would today. A body whose Data is [] currently goes to the BL, and the response is whatever the BL makes of an empty batch. Afterwards, the response is a success with no items and the BL is never resolved or called.

For a delete with a null filter, the call to DeleteAppGroupCustomerAssignmentsByFilter today receives null, and the outcome depends on the BL's interpretation. Afterwards the method returns Response.AsSuccess() at once, and the BL is not touched. A delete with a real filter is unchanged: it is forwarded as before, and success still follows the awaited call.

Existing callers that send well-formed requests are not affected. The host creates this service and invokes the endpoints; any request with a non-empty list of non-null DTOs or a non-null filter follows exactly the same path as now. No signature changes. The response types stay Response of the same DTO for the saves and plain Response for the deletes, so the bridge and hub code that instantiates the service compiles as before.

I am deliberately leaving the read endpoints alone. GetAppGroupCustomerListsByFilter and its siblings also forward a possibly null filter. But a read cannot destroy anything, and the doc comment states that matching is the BL's business. Changing read semantics is a separate decision. The Twinverify batch endpoints, SaveOrUpdateTwinverifyUsers and EnablePushForTwinverifyUser, have the same empty-list shape. Their responses are built with FromBLResult, though, so an early return would need a BL result object that this file has no way to construct. They stay as they are.

Some edge cases deserve attention. A list consisting only of nulls counts as empty after filtering, so it gets the empty success and not a partial save. Filtering keeps the relative order of the remaining items, which matters if the BL pairs its returned items with the input by position. I check filter.Data for null only. An empty but non-null filter object is a legitimate request whose meaning belongs to the BL, so I do not second-guess it. I also do not guard against a null request wrapper itself, because the hosting layer always supplies one.

The doc comments on all six methods have to change with the behaviour. The save comments currently imply that the BL is always called and its result returned; they need to mention the dropped nulls and the empty short-circuit. The delete comments say that success is reported once the await completes or "unconditionally after the await", which is no longer the whole story when the filter is missing. I rewrite each one so it states both paths.

A test should cover the following for each of the three save endpoints: Data null, Data empty and Data containing only nulls all yield a success with an empty item list and no BL invocation, and a mixed list reaches the BL with its null entries removed and its order kept. For each delete endpoint, a null filter yields success without a BL call, and a non-null filter is forwarded unchanged. The non-empty save path should also be checked to return the BL's items rather than the input, which the comments already promise.

@@ -90,20 +90,35 @@
     /// <summary>
     /// The response carries what the BL returns from the save, not the list the client sent.
     /// Clients should read any stored values from the reply rather than from their own input.
+    /// Null entries are dropped before the save. When no list remains, or none was sent, the BL
+    /// is not called and an empty success is returned, since there is nothing to store.
     /// </summary>
     public async Task<Response<AppGroupCustomerListDTO>> SaveOrUpdateAppGroupCustomerLists(Request<List<AppGroupCustomerListDTO>> listToSave)
     {
+        var listsToSave = listToSave.Data?.Where(list => list != null).ToList();
+        if (listsToSave == null || listsToSave.Count == 0)
+        {
+            return Response<AppGroupCustomerListDTO>.AsSuccess(new List<AppGroupCustomerListDTO>());
+        }
+
         var savedLists = await Session.GetBL<BusinessLogic.WebServices.Administration.AppGroupCustomerAdministration.AppGroupCustomerListWebServiceBL>()
-            .SaveOrUpdateAppGroupCustomerLists(listToSave.Data);
+            .SaveOrUpdateAppGroupCustomerLists(listsToSave);
         return Response<AppGroupCustomerListDTO>.AsSuccess(savedLists);
     }
 
     /// <summary>
-    /// The BL call returns nothing that is checked. Success is reported once the await completes,
+    /// A request without a filter deletes nothing: it returns a plain success before the BL is
+    /// reached, so a missing filter can never be read as matching every list. Otherwise the BL
+    /// call returns nothing that is checked. Success is reported once the await completes,
     /// so any failure in the delete can only surface as an exception.
     /// </summary>
     public async Task<Response> DeleteAppGroupCustomerListsByFilter(Request<AppGroupCustomerListFilter> filter)
     {
+        if (filter.Data == null)
+        {
+            return Response.AsSuccess();
+        }
+
         await Session.GetBL<BusinessLogic.WebServices.Administration.AppGroupCustomerAdministration.AppGroupCustomerListWebServiceBL>()
             .DeleteAppGroupCustomerListsByFilter(filter.Data);
         return Response.AsSuccess();
@@ -126,24 +141,36 @@
     }
 
     /// <summary>
-    /// The whole list is passed to the BL in one call, and the BL's returned items become the
-    /// response payload.
+    /// The whole list, without null entries, is passed to the BL in one call, and the BL's
+    /// returned items become the response payload. A missing or empty list, or one holding only
+    /// nulls, is answered with an empty success without calling the BL.
     /// </summary>
     public async Task<Response<AppGroupCustomerAssignmentDTO>> SaveOrUpdateAppGroupCustomerAssignments(
         Request<List<AppGroupCustomerAssignmentDTO>> listToSave)
     {
+        var assignmentsToSave = listToSave.Data?.Where(assignment => assignment != null).ToList();
+        if (assignmentsToSave == null || assignmentsToSave.Count == 0)
+        {
+            return Response<AppGroupCustomerAssignmentDTO>.AsSuccess(new List<AppGroupCustomerAssignmentDTO>());
+        }
+
         var savedLists = await Session
             .GetBL<BusinessLogic.WebServices.Administration.AppGroupCustomerAdministration.AppGroupCustomerListWebServiceBL>()
-            .SaveOrUpdateAppGroupCustomerAssignments(listToSave.Data);
+            .SaveOrUpdateAppGroupCustomerAssignments(assignmentsToSave);
         return Response<AppGroupCustomerAssignmentDTO>.AsSuccess(savedLists);
     }
 
     /// <summary>
-    /// Reports success unconditionally after the await, like the other delete-by-filter endpoints
-    /// in this group.
+    /// Like the other delete-by-filter endpoints in this group, a missing filter returns success
+    /// without reaching the BL, and otherwise success is reported unconditionally after the await.
     /// </summary>
     public async Task<Response> DeleteAppGroupCustomerAssignmentsByFilter(Request<AppGroupCustomerAssignmentFilter> filter)
     {
+        if (filter.Data == null)
+        {
+            return Response.AsSuccess();
+        }
+
         await Session
             .GetBL<BusinessLogic.WebServices.Administration.AppGroupCustomerAdministration.AppGroupCustomerListWebServiceBL>()
             .DeleteAppGroupCustomerAssignmentsByFilter(filter.Data);
@@ -169,21 +196,35 @@
 
     /// <summary>
     /// Saves list-to-app-group assignments in one batch call and returns the BL's result items.
+    /// Null entries are left out of the batch, and when nothing remains an empty success is
+    /// returned without calling the BL.
     /// </summary>
     public async Task<Response<AppGroupCustomerListToAppGroupAssignmentDTO>> SaveOrUpdateAppGroupCustomerListToAppGroupAssignments(
         Request<List<AppGroupCustomerListToAppGroupAssignmentDTO>> listToSave)
     {
+        var assignmentsToSave = listToSave.Data?.Where(assignment => assignment != null).ToList();
+        if (assignmentsToSave == null || assignmentsToSave.Count == 0)
+        {
+            return Response<AppGroupCustomerListToAppGroupAssignmentDTO>.AsSuccess(new List<AppGroupCustomerListToAppGroupAssignmentDTO>());
+        }
+
         var savedLists = await Session
             .GetBL<BusinessLogic.WebServices.Administration.AppGroupCustomerAdministration.AppGroupCustomerListWebServiceBL>()
-            .SaveOrUpdateAppGroupCustomerListToAppGroupAssignments(listToSave.Data);
+            .SaveOrUpdateAppGroupCustomerListToAppGroupAssignments(assignmentsToSave);
         return Response<AppGroupCustomerListToAppGroupAssignmentDTO>.AsSuccess(savedLists);
     }
 
     /// <summary>
     /// Deletes list-to-app-group assignments matching the filter, then returns a plain success.
+    /// Without a filter nothing is deleted and the plain success is returned before the BL call.
     /// </summary>
     public async Task<Response> DeleteAppGroupCustomerListToAppGroupAssignmentsByFilter(Request<AppGroupCustomerListToAppGroupAssignmentFilter> filter)
     {
+        if (filter.Data == null)
+        {
+            return Response.AsSuccess();
+        }
+
         await Session
             .GetBL<BusinessLogic.WebServices.Administration.AppGroupCustomerAdministration.AppGroupCustomerListWebServiceBL>()
             .DeleteAppGroupCustomerListToAppGroupAssignmentsByFilter(filter.Data);
